A patrolling monster that is shot from more than 10 away keeps walking its waypoints, so players can kill it from range unopposed. Once wounded, it should break off and fight any enemy within its chase distance, and patrol again when none is. Unhurt monsters should patrol as they do now.

In Update, a live monster with entries in RandomDestinationList stays on its route as long as FindEnemy(10f) returns null, and it never reaches Fight on those ticks. The 10 is fixed and takes no account of whether the monster has been hit. Yet Fight is given a chase distance of at least 100, so a monster without waypoints is ready to engage far beyond the range at which a patrolling one even looks. That gap is the problem: an attacker standing between the two distances is ignored, however much damage it does.

I want the patrol check to use the chase distance once the monster is wounded, and I read that from Attrib.CurHP being below Attrib.MaxHP. The alternative is an alert timer set when a hit lands, but it needs extra state, a duration picked out of thin air and a countdown, and the monster would forget its attacker mid-chase. Comparing health needs none of that. Sharing one chase value between the check and Fight also keeps the two from disagreeing: a wounded monster leaves its route only for an enemy within the distance Fight receives.

Take a monster with waypoints, MaxHP 200 and ChaseDist 80, hit for 30 by a player 25 away. Today FindEnemy(10f) finds nobody and the monster walks on to its next waypoint. With the change, CurHP is 170, the search range becomes 100, the player is found and Fight runs. If that player then retreats to 150 and no other enemy is nearer, the search comes back empty and the patrol resumes at the same first waypoint, because the list only rotates on arrival. At 200 of 200 health the range is still 10, so the player at 25 is ignored as before.

Some consequences are deliberate. The monster goes for whatever enemy Fight picks, which is probably the nearest one and not necessarily the shooter. SpawnerPoint fills the waypoints from mRunAwayPointHash, so monsters on those routes also turn and fight once wounded. An effect that raises MaxHP without raising CurHP would count as a wound too; whether any exists still has to be checked. Tests should pin down the unhurt monster with an enemy at 25, the wounded one with the same enemy, and the wounded one with nobody inside its chase distance.

@@ -2,8 +2,9 @@
  * A monster is built from a resource ID and level: the property table gives its prefab and
  * actions, and a data entity gives its stats. Each Update advances its actions. A dead monster
  * counts down its corpse time. A live one patrols its waypoints while no enemy is within 10, or
- * otherwise hands off to Fight. Hits record drops and the local player's largest hit, and death
- * updates level counters only when CountsForLevel is set.
+ * within its chase distance once it is wounded, and otherwise hands off to Fight. Hits record
+ * drops and the local player's largest hit, and death updates level counters only when
+ * CountsForLevel is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +77,15 @@
             }
             // Attack reach is at least 2, whatever the data says.
             float reach = Mathf.Max(2f, mEntity.AttackDist);
-            // The monster patrols only while it has waypoints and no enemy is within 10. The first
+            // Chase distance is at least 100.
+            float chase = Mathf.Max(100f, mEntity.ChaseDist);
+            // An unhurt monster on patrol notices enemies within 10. A wounded one looks as far as
+            // it can chase, so hits from long range break off the patrol.
+            float notice = Attrib.CurHP < Attrib.MaxHP ? chase : 10f;
+            // The monster patrols only while it has waypoints and notices no enemy. The first
             // waypoint is the target. On arrival, when the squared distance is below 1, that
             // waypoint moves to the back, so the route loops.
-            if (mRandomDestinationList.Count > 0 && FindEnemy(10f) == null)
+            if (mRandomDestinationList.Count > 0 && FindEnemy(notice) == null)
             {
                 Vector3 dest = mRandomDestinationList[0];
                 MoveTo(dest, MoveSpeed, fTick, 0.5f);
@@ -90,8 +96,7 @@
                 }
                 return;
             }
-            // Chase distance is at least 100.
-            Fight(fTick, Mathf.Max(100f, mEntity.ChaseDist), reach, kAttackInterval, MoveSpeed);
+            Fight(fTick, chase, reach, kAttackInterval, MoveSpeed);
         }
 
         public override void BeHurt(Unit attacker, int dmg)
